The choose-server screen accepts any non-empty text as a server address. A typo such as "localhost:99999", "my server" or "localhost:" is stored in the recent servers, becomes the start menu's server and is remembered as the last server. The mistake only shows up later, when connecting fails. Malformed addresses that are already stored can also still be picked from the list.

Check the typed address when a server is created and refuse it with a warning that says what is wrong. Also refuse to choose a stored server whose address cannot be used. Accept host names, IPv4 and IPv6 addresses, each with an optional port.

Today `OnCreateButtonPressed` trims the two fields and only checks that neither is empty before it builds a `ServerSave` and hands it to `AddRecentServer`. It then immediately calls `ChooseServer`, which sets the start menu's `LoadedServer`, writes `LastServerName` and `LastServerIP` and saves the preferences. Any string that survives `Trim()` goes straight into saved data and becomes the active server. Nothing on this screen ever looks at what the address says, so the first place a bad address can fail is the connection attempt. That happens far from the screen where the user typed it.

Take "localhost:99999" as an example. Under the present lines it passes the length check and is saved as a recent server. It is chosen, and `LastServerIP` becomes "localhost:99999". The user is sent back to the start menu with a server that can never be reached. "my server" with a space, or "localhost:" with nothing after the colon, behave the same way. `OnServerButtonPressed` has the same blind spot for entries already in the preferences. If `GetRecentServer` finds the entry, it is chosen, whatever its `IPAddress` holds.

The fix belongs on this screen because this screen is where a user types an address. Other code probably builds its connection from `LastServerIP` or `LoadedServer.IPAddress`. I could validate there instead, but by then the bad value is already saved and chosen, and the user is on a different screen. Rejecting it here keeps the preferences clean and puts the warning right after the typing. I don't want to change `ServerSave`, `AddRecentServer` or the stored format. The address stays a plain string exactly as typed. I only decide whether to accept it.

I'll write one static helper that returns null for a usable address, or a message saying what is wrong. Returning the message rather than a bool lets both callers log something specific through the existing `LogService.LogMessage(ELogChannel.Warning, ...)` pattern. That is already how the empty-field case is reported, so the new rejections look the same to the user. A small second helper checks the host part's characters.

The grammar I accept has four forms: a bare host, host:port, a bracketed IPv6 address, or a bracketed IPv6 address followed by :port. Colons are the tricky part. A bare IPv6 address such as "::1" has several colons and no port. So I only split off a port when exactly one colon is present, which means `IndexOf(':')` equals `LastIndexOf(':')`. With several colons and no brackets, the whole string is treated as an IPv6 host. A leading '[' means the host is everything up to the first ']'. After the ']' there must be either nothing or ':' followed by a port. A missing ']' and stray text after it each get their own message.

For the host, I treat the presence of a ':' as the sign of IPv6. Such a host may only contain hex digits, colons and dots; the dots allow the IPv4-mapped form. Any other host may contain letters, digits, '-' and '.'. I use `char.IsLetterOrDigit` there so that internationalised names still pass. This deliberately rejects spaces, slashes, underscores and schemes like "http://". The last one shows up as several colons? No. "http://x" has one colon, so it splits into host "http" and port "//x", and the port check then rejects it. That is the right outcome, just reached through the port. An empty host, as in ":7777", is rejected. A bracketed empty host, "[]", is rejected as well.

For the port, I first require every character to be an ASCII digit, then parse with `int.TryParse` and check the range against two new constants, `MinPort` = 1 and `MaxPort` = 65535. The digit loop matters. `int.TryParse` on its own would accept "+80" or " 80", and the overall `Trim()` does not remove a space after the colon. Digit strings too long for an int make `TryParse` fail, so "1234567890123" also gets the range message. An empty port, from a trailing colon, fails the length check.

Under the new lines, "localhost:99999" in `OnCreateButtonPressed` produces the warning "The server address 'localhost:99999' needs a port between 1 and 65535", and the method returns. `AddRecentServer` is never called, `LastServerIP` is untouched, and the user stays on the screen to fix the field. "192.168.0.10:7777" splits into host "192.168.0.10" and port "7777", passes both checks, and follows exactly the path it follows today. "[::1]:7777" and "::1" are accepted too. "my server" fails the host check and gets the invalid host name message.

The empty-field check stays first and keeps its text, so an empty address still produces "A server needs a name and an address" rather than the new message. The helper's own null-or-empty branch is there for `OnServerButtonPressed`. A stored server from older preferences might have a null or empty `IPAddress`, and there the check has to cope on its own.

In `OnServerButtonPressed`, a stored entry with an unusable address now logs a warning that names the server and the problem, and it is not chosen. The screen stays open, and the existing delete button can remove the entry. This is a behaviour change a user will notice, and it is intended. Letting such an entry become `LoadedServer` would just repeat the original problem. I won't filter these entries out of `RefreshList`, because hiding them would also hide the only way to delete them.

The class summary and the comment on `OnCreateButtonPressed` both describe when a server is added or chosen. Each gets a sentence about the address now having to be usable, so neither claims more than the code does. `ChooseServer`, `OnDeleteButtonPressed` and `OnBackButtonPressed` stay as they are. Deleting must still work for any stored entry, including a malformed one.

A test should pin down the accepted forms: "localhost", "localhost:7777", "10.0.0.1:1", "::1", "[::1]" and "[::1]:65535". It should also pin the rejected ones: "localhost:0", "localhost:65536", "localhost:", "localhost: 80", "host:+80", ":7777", "my server", "[::1", "[::1]x" and "[]". Each rejected address should produce its message, with nothing added to the recent servers and `LastServerIP` left unchanged. A stored entry with a bad address should stay unchosen when pressed, while a good one is chosen exactly as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lists the recent servers kept in the preferences. Choosing one makes it the start menu's server
 /// and remembers it; a new one is added under the typed name and address and chosen. Both return to
-/// the start menu.
+/// the start menu. A server is only added or chosen when its address is a host, optionally followed
+/// by a port, that can be connected to.
 /// </summary>
 public class UIScreen_ChooseServer : UIScreen
 {
@@ -13,6 +14,10 @@
 	public UILabel NewServerName;
 	public UILabel NewServerAddress;
 
+	// Ports accepted after a ':' in a server address.
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
+
 	public override void TransitionOn()
 	{
 		base.TransitionOn();
@@ -40,6 +45,12 @@
 		ServerSave server = GamePreferences.Instance.GetRecentServer(item.NameLabel.text);
 		if (server != null)
 		{
+			string addressError = GetAddressError(server.IPAddress);
+			if (addressError != null)
+			{
+				LogService.LogMessage(ELogChannel.Warning, "Server '" + server.ServerName + "' has an unusable address: " + addressError);
+				return;
+			}
 			ChooseServer(server);
 		}
 	}
@@ -69,6 +80,7 @@
 
 	/// <summary>
 	/// Both a name and an address are needed; a known name only gets its address updated.
+	/// An address that cannot be connected to is refused with a warning and nothing is saved.
 	/// </summary>
 	public void OnCreateButtonPressed()
 	{
@@ -77,6 +89,13 @@
 		if (serverName.Length == 0 || address.Length == 0)
 		{
 			LogService.LogMessage(ELogChannel.Warning, "A server needs a name and an address");
+			return;
+		}
+
+		string addressError = GetAddressError(address);
+		if (addressError != null)
+		{
+			LogService.LogMessage(ELogChannel.Warning, addressError);
 			return;
 		}
 
@@ -102,4 +121,86 @@
 
 		ReturnToMenu();
 	}
+
+	/// <summary>
+	/// Checks an address of the form host, host:port, [IPv6] or [IPv6]:port.
+	/// Returns null when it is usable, otherwise a message saying what is wrong.
+	/// </summary>
+	private static string GetAddressError(string address)
+	{
+		if (string.IsNullOrEmpty(address))
+		{
+			return "The server address is empty";
+		}
+
+		string host = address;
+		string port = null;
+		if (address[0] == '[')
+		{
+			int close = address.IndexOf(']');
+			if (close < 0)
+			{
+				return "The server address '" + address + "' has no closing ']'";
+			}
+			host = address.Substring(1, close - 1);
+			string rest = address.Substring(close + 1);
+			if (rest.Length > 0)
+			{
+				if (rest[0] != ':')
+				{
+					return "The server address '" + address + "' has text after ']'";
+				}
+				port = rest.Substring(1);
+			}
+		}
+		else
+		{
+			int firstColon = address.IndexOf(':');
+			if (firstColon >= 0 && firstColon == address.LastIndexOf(':'))
+			{
+				host = address.Substring(0, firstColon);
+				port = address.Substring(firstColon + 1);
+			}
+		}
+
+		if (!IsValidHost(host))
+		{
+			return "The server address '" + address + "' has an invalid host name";
+		}
+
+		if (port != null)
+		{
+			bool digitsOnly = port.Length > 0;
+			foreach (char c in port)
+			{
+				digitsOnly &= c >= '0' && c <= '9';
+			}
+			int portNumber;
+			if (!digitsOnly || !int.TryParse(port, out portNumber) || portNumber < MinPort || portNumber > MaxPort)
+			{
+				return "The server address '" + address + "' needs a port between " + MinPort + " and " + MaxPort;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsValidHost(string host)
+	{
+		if (host.Length == 0)
+		{
+			return false;
+		}
+		bool isIPv6 = host.IndexOf(':') >= 0;
+		foreach (char c in host)
+		{
+			bool allowed = isIPv6
+				? ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || c == ':' || c == '.')
+				: (char.IsLetterOrDigit(c) || c == '-' || c == '.');
+			if (!allowed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
